The pause overlay's inventory tab reads the battle state only once, when it first wakes. If a battle starts or ends after that, the tab keeps its old state whenever it is shown again. It can then stay locked after a fight, or let the player rearrange items in the middle of one. The discard tool is also offered during battle and ignores a battle that begins while its confirmation dialog is open. The tab should follow the current battle state each time it is shown and while it stays open. Discarding should not be possible during battle.

Today `Awake` wires the inventory tab to the player character and calls `uiInventoryPanel.SetControllable(!Util.isBattling)` exactly once. The comment above that call says it plainly: the panel keeps the state it had when it woke. `Awake` runs a single time per object. The pause overlay reaches this tab through `SwitchPanel<UIPausePlayerInventoryPanel>()`, which probably toggles one existing instance rather than building a new one each time. So the controllable flag is frozen to whatever battle state held at the first opening.

Concrete case. The player opens the pause menu outside combat, so `Util.isBattling` is false and the panel is made controllable. They close it, enter a battle and pause again. The panel is re-enabled but never rechecks, so `SetControllable` still reflects `true`. The slot-selection mark lambda does read `Util.isBattling` live, so occupied slots show the "战斗中无法调整背包" mark, yet the panel itself is still controllable. The reverse also happens. A panel that first woke during a fight stays uncontrollable after the fight ends.

The discard tool has a related gap. `getExtraToolOptions` offers "丢弃" whenever an item is selected and `Util.game.currentStageNumber >= 1`. Battle is not part of that condition. Removing an item and dropping it at the player's feet is exactly the kind of inventory adjustment the mark text says is forbidden in battle. On top of that, the confirmation callback passed to `Util.OpenUIMessageBox` runs `RemoveItem` and `DropItemDelayPickup` without looking at the battle state again. If a battle begins while the dialog is open, confirming still discards.

I want one place that owns applying the battle state, and I want it called from every moment the state could have drifted. I'll keep a nullable bool `_appliedBattling` that records the state last applied. `Awake` still calls `SetControllable` at the same point in its sequence as now, but it stores the value first. That way the initial wiring order is unchanged, and `RefreshToolButtons` is never called before `getExtraToolOptions` has been assigned.

A new `SyncBattleState(bool force)` reads `Util.isBattling` and compares it with `_appliedBattling`. When they differ, it re-applies `SetControllable(!battling)` and calls `inventory?.Refresh()`, which `Awake` already uses. The refresh gives the slots a chance to redraw their battle marks. In every case it acts on, it rebuilds the tool buttons, because the discard option now depends on the battle state. Without `force`, it returns immediately when nothing changed. That matters because it runs every frame.

`OnEnable` calls it with `force` set, so each time the tab is shown the tool buttons are rebuilt for the current selection, stage and battle state. `Update` calls it without `force`, which covers a battle starting or ending while the overlay stays open. On the very first activation, Unity runs `Awake` and then `OnEnable`. `_appliedBattling` already equals the current state at that point, so only `RefreshToolButtons` runs a second time, which is harmless.

I considered putting the check only in `OnEnable`, since that is the obvious hook the existing `OnDisable` suggests. But the overlay can stay open across a state change. The mark lambda already reacts live, so the controllable flag and the tool buttons would fall out of step with it. Polling a single bool each frame is cheap, and the early return keeps that path free of work.

I also considered subscribing to a battle start or end event. Nothing in this class uses one, and I would rather not lean on an API I have not confirmed exists. The only thing I rely on is `Util.isBattling`, which the class already reads.

For discarding, the option condition becomes an item is selected, not battling, and stage number at least 1, and the comment above it is updated to match. The confirm callback gets its own check. If `Util.isBattling` is true by the time the player confirms, it shows the same localized "战斗中无法调整背包" text through `Util.OpenUIErrorMessageStrip` and returns without removing or dropping anything. The existing `CanRemoveFromInventory` check still runs first when the option is chosen, so a blocked item still shows its own error and no dialog. The captured `selItem` behaviour is untouched.

A few edge cases need care. `Update` relies on `Util.isBattling`, which `Awake` and the mark lambda already read, so reading it per frame adds no new dependency. The nullable comparison `_appliedBattling == battling` is false when the field is null, so even if `Awake` somehow had not stored a value, the first sync would apply the state rather than skip it. The comment above the old `SetControllable` call becomes false and must be rewritten to say the state is re-checked on enable and every frame.

Tests or manual checks should pin down three things. First, open the tab outside battle, close it, start a battle and reopen: the panel should be uncontrollable and no "丢弃" option should appear. Second, open it during battle, end the battle with the overlay still open: it should become controllable on the next frame, with discard offered again for a selected item from stage 1 on. Third, choose discard outside battle, let a battle begin before confirming, and confirm: the item should stay in the inventory and the error strip should appear.

@@ -27,6 +27,9 @@
 
         PlayerCharacter playerCharacter => Util.playerCharacter;
 
+        // Battle state last applied to the inventory panel; null until first applied.
+        private bool? _appliedBattling;
+
         void Awake()
         {
             uiHudStatPanel.SetCharacter(playerCharacter);
@@ -37,8 +40,10 @@
             uiInventoryPanel.allowSecondInventory = true;
             uiInventoryPanel.allowSealSlots = true;
             uiInventoryPanel.SetUIItemDetail(uiItemDetail);
-            // Battle state is read once here, so the panel keeps the state it had when it woke.
-            uiInventoryPanel.SetControllable(!Util.isBattling);
+            // Battle state is applied here and re-checked on enable and every frame, so the panel
+            // follows battles that start or end while it exists.
+            _appliedBattling = Util.isBattling;
+            uiInventoryPanel.SetControllable(!_appliedBattling.Value);
             // During battle any slot holding an item gets a localized mark message; returning true
             // means msg was set.
             uiInventoryPanel.injectGetSlotSelectionMarkText = (UIInventorySlot uiSlot, out string msg) =>
@@ -58,8 +63,9 @@
                 // The item is captured when the options are built, so the discard acts on it even
                 // if the selection changes before confirming.
                 Item selItem = uiInventoryPanel?.selectedUISlot?.item;
-                // Discard is offered only for a selected item once the stage number is at least 1.
-                if (selItem != null && Util.game.currentStageNumber >= 1)
+                // Discard is offered only for a selected item outside battle once the stage number
+                // is at least 1.
+                if (selItem != null && !Util.isBattling && Util.game.currentStageNumber >= 1)
                 {
                     options.Add(new MenuOption("丢弃".Localize(),
                         () => Util.inputManager.func1Action, () =>
@@ -75,6 +81,13 @@
                             Util.OpenUIMessageBox("确定要丢弃吗".Localize(),
                                 () =>
                                 {
+                                    // A battle may have started while the dialog was open.
+                                    if (Util.isBattling)
+                                    {
+                                        Util.OpenUIErrorMessageStrip("战斗中无法调整背包".Localize());
+                                        return;
+                                    }
+
                                     // The item leaves the inventory first, then one copy is
                                     // dropped at the player's position with delayed pickup.
                                     uiInventoryPanel.inventory.RemoveItem(selItem.coord);
@@ -91,11 +104,45 @@
             uiItemDetail.allowShortcutSelect = true;
         }
 
+        void OnEnable()
+        {
+            // Awake runs only once, so every time the tab is shown the battle state is checked
+            // again and the tool buttons rebuilt for the current selection and stage.
+            SyncBattleState(true);
+        }
+
+        void Update()
+        {
+            // Battles can start or end while the overlay stays open.
+            SyncBattleState(false);
+        }
+
         void OnDisable()
         {
             // Runs whenever this panel is disabled, such as on tab switch or when the overlay
             // closes.
             this.uiInventoryPanel?.CheckCloseAndShowMessage();
         }
+
+        /// <summary>
+        /// Applies the current battle state to the inventory panel. Without force it only acts
+        /// when the state differs from the one applied last.
+        /// </summary>
+        void SyncBattleState(bool force)
+        {
+            bool battling = Util.isBattling;
+            if (!force && _appliedBattling == battling)
+                return;
+
+            bool changed = _appliedBattling != battling;
+            _appliedBattling = battling;
+            if (changed)
+            {
+                uiInventoryPanel.SetControllable(!battling);
+                uiInventoryPanel.inventory?.Refresh();
+            }
+
+            uiInventoryPanel.RefreshToolButtons();
+        }
     }
 }
